FocusCell on a data grid row does its work later, and by then it can hit the wrong target. If the row has been reused for another item, that item's cell gets the focus and may open for editing. If focus has moved to a different cell, editing starts there instead. After the row's template is replaced, scrolling a cell into view still goes to the old, detached panel. Focus and editing should reach only the cell and item that were asked for, or be dropped quietly, so users never end up typing into the wrong record.

FocusCell works in three steps spread over time. It scrolls the column into view immediately, queues a focus step at Loaded priority, and that step may queue BeginEdit at ContextIdle priority. The later steps carry only the index and the beginEdit flag. Nothing records which item the row showed when the call was made, and nothing checks that the cell focused in the second step is still the one in use when the third runs.

The first consequence concerns row reuse. A data grid row is a container, and with recycling the grid can hand it another item while a dispatcher operation is waiting. Take a row showing item A that receives FocusCell(2, true) and shows item B before Loaded priority is reached. Under the present lines the lambda asks for the container at index 2, finds one, focuses it and queues BeginEdit. The user is then probably editing column 2 of B, a record nobody asked for. With the new lines the item captured at call time is A, Item is B, the comparison fails and the step returns without touching focus.

The second consequence comes from how editing starts. BeginEdit is called on the grid without arguments, so it cannot know which cell the request meant; it works on the grid's current cell. Suppose FocusCell(1, true) and FocusCell(2, false) arrive back to back on one row. Both focus steps run first: cell 1 takes focus and queues its edit, then cell 2 takes focus. At ContextIdle the leftover edit runs while cell 2 is current, so cell 2 opens although its own call passed false. Under the new lines cell 1 no longer holds the keyboard focus by then, and the edit is dropped.

The third problem is the cached panel. _cellPanel is filled once and reused for as long as it is not null, while OnApplyTemplate replaces _cellsPresenter without clearing it. After a second template is applied, BringIndexIntoViewPublic goes to a panel in the discarded visual tree. The new panel never scrolls, so a column that is virtualized off screen probably has no container, and the focus step finds nothing and gives up. In a library of themed controls, replacing a template is an ordinary event, so I treat this as part of the same fault: the request goes to a stale target.

For the panel I clear the field in OnApplyTemplate, right where the presenter is replaced, because the two belong together. Looking the panel up on every call would also work, but it would throw away a cache that is sound for as long as the template lives. Clearing it costs nothing until the next FocusCell, which already does the lookup when the field is null. The comment that says the panel is looked up once becomes wrong, so it has to say once per template.

For row reuse I considered keeping the queued operation and cancelling it whenever the row's item changes. That is stricter than needed. A container can be cleared and then prepared again for the very same item, and cancelling on every change would lose a request that is still valid. Comparing the item at the moment of use gives the answer that matters: does the row show now what it showed when the caller asked? Reference comparison is enough, since the question is whether the row still holds the same object.

For editing, a counter of requests on the row would handle two calls on one row, but not two calls on different rows, nor a user clicking elsewhere in between. Asking the cell whether the keyboard focus is within it covers all of these, because it tests the condition BeginEdit silently relies on. I prefer IsKeyboardFocusWithin to the return value of Focus. A cell that passes focus on to a control inside it should still count, and the answer has to be current at ContextIdle, not at the moment Focus was called.

The edit step also repeats the item check and confirms that the container at the index is still the same cell. Focusing can itself cause scrolling, and there is a gap between Loaded and ContextIdle in which the row or the column's cell can be reused. A container may keep the focus while its content changes, so the focus check alone would not be proof.

There is a smaller hole in the same lambda. It reads _cellsPresenter when it runs, not when it is queued, and a template applied in between may not provide PART_CellsPresenter. The field is then null and the present line throws inside the dispatcher. I route the lookup through one small helper with the same null-conditional access GetCell already uses, and let GetCell call it too, so it returns what it returns today.

What callers see in the normal case stays as it is. The signature is unchanged, a negative index still becomes 0, a row without a presenter still returns early, and the two priorities are kept. DataGridEx calls FocusCell on a new row with a column and an editable flag, and as long as that row keeps its item and the cell keeps the focus, it gets focus and then editing as before. The visible difference is that an outdated request now does nothing, which I state in the method's summary.

One limit remains. If the template is replaced while a request is waiting, the focus step looks in the new presenter, but the scrolling was done on the old panel. A column that is off screen may then have no container, and the request ends quietly. That matches the existing rule that a missing container means nothing happens, and I do not want a retry loop for such a narrow window.

Tests should run on a dispatcher with a shown grid. One should change the row's item between the call and the Loaded step and assert that neither focus nor editing reaches the row. Another should call FocusCell(1, true) followed by FocusCell(2, false) and assert that cell 2 is focused and not editing. A third should apply a second template and check that an off-screen column can still be focused. A plain FocusCell(-1, true) should still edit the cell at index 0 when that column is editable.

@@ -3,7 +3,8 @@
  * has children, whether it is expanded, its depth, and a read-only selection flag. The row passes
  * its grid to its cells presenter when the template is applied. It recomputes IsSelectedEx from
  * the grid's SelectedRanges during arrange. It reports expansion changes back to the grid once
- * loaded. FocusCell brings a cell into view, focuses it, and can optionally begin editing.
+ * loaded. FocusCell brings a cell into view, focuses it, and can optionally begin editing. Focus
+ * and editing are deferred, and are dropped if the row shows another item by then.
  */
 using System;
 using System.Windows;
@@ -116,6 +117,10 @@
 				_cellsPresenter.DataGrid = null;
 			}
 			
+			// The cached panel belongs to the old presenter's visual tree, so it is dropped here and
+			// looked up again the next time a cell is focused.
+			_cellPanel = null;
+
 			_cellsPresenter = GetTemplateChild("PART_CellsPresenter") as DataGridCellsPresenterEx;
 			if (_cellsPresenter != null)
 			{
@@ -165,6 +170,13 @@
 			_updatedSelectionFirstTime = true;
 		}
 
+		/// <summary>
+		/// Brings a cell into view, focuses it and optionally begins editing it. Focus and editing
+		/// are deferred. They are dropped if the row shows another item by then, and editing is
+		/// also dropped if the keyboard focus has left the cell.
+		/// </summary>
+		/// <param name="index">The index of the cell; a negative index means the first cell.</param>
+		/// <param name="beginEdit">Whether to begin editing once the cell has the focus.</param>
 		public void FocusCell(int index, bool beginEdit)
 		{
 			if (_cellsPresenter == null)
@@ -174,27 +186,59 @@
 			if (index < 0)
 				index = 0;
 
-			// The panel is looked up once and cached; scrolling the index into view first lets the
-			// cell's container be created before it is fetched.
+			// The panel is looked up once per template and cached; scrolling the index into view
+			// first lets the cell's container be created before it is fetched.
 			if (_cellPanel == null)
 				_cellPanel = this._cellsPresenter.GetVisualChild<VirtualizingPanel>();
 			if (_cellPanel != null)
 				_cellPanel.BringIndexIntoViewPublic(index);
 
+			// The row can be reused for another item before the deferred steps run, so the item is
+			// remembered here and compared again in each of them.
+			object requestedItem = Item;
+
 			// Focus waits for Loaded priority so that layout after BringIndexIntoView has produced
 			// the container; if it still does not exist, nothing happens.
-			Dispatcher.InvokeAsync(() =>
-			{
-				if (!(_cellsPresenter.ItemContainerGenerator.ContainerFromIndex(index) is UIElement uielem))
-					return;
-				uielem.Focus();
-
-				if (beginEdit)
-					Dispatcher.InvokeAsync(new Func<bool>(_dataGrid.BeginEdit), DispatcherPriority.ContextIdle);
-			}, DispatcherPriority.Loaded);
-		}
-
-		public DataGridCell GetCell(int index) => _cellsPresenter?.ItemContainerGenerator.ContainerFromIndex(index) as DataGridCell;
+			Dispatcher.InvokeAsync(
+				() => FocusRequestedCell(requestedItem, index, beginEdit),
+				DispatcherPriority.Loaded);
+		}
+
+		private void FocusRequestedCell(object requestedItem, int index, bool beginEdit)
+		{
+			// The cell at this index now belongs to an item the caller did not ask for.
+			if (Item != requestedItem)
+				return;
+
+			if (!(GetCellContainer(index) is UIElement cell))
+				return;
+			cell.Focus();
+
+			if (beginEdit)
+			{
+				Dispatcher.InvokeAsync(
+					() => BeginEditRequestedCell(requestedItem, index, cell),
+					DispatcherPriority.ContextIdle);
+			}
+		}
+
+		private void BeginEditRequestedCell(object requestedItem, int index, UIElement cell)
+		{
+			// The row or the cell's container may have been reused since the cell was focused.
+			if (Item != requestedItem || GetCellContainer(index) != cell)
+				return;
+
+			// BeginEdit acts on the grid's current cell, whichever that is, so it is only called
+			// while the requested cell, or a control inside it, still has the keyboard focus.
+			if (!cell.IsKeyboardFocusWithin)
+				return;
+
+			_dataGrid.BeginEdit();
+		}
+
+		private DependencyObject GetCellContainer(int index) => _cellsPresenter?.ItemContainerGenerator.ContainerFromIndex(index);
+
+		public DataGridCell GetCell(int index) => GetCellContainer(index) as DataGridCell;
 
 	}
 }
